When the numeric entry dialog refuses a value, it only paints the text box coral. It never says whether the number is malformed, too big to read or below the minimum, and the coral stays after the text is corrected. A value above the maximum is accepted and later reduced without warning.

Operators should see the limits in force, a short Polish reason for each refusal (including a refused close), and a notice while typing that the value will be reduced. The colour should clear once the text changes. What is accepted and returned must stay the same; a slightly taller window is fine.

The dialog has one way of saying no: the text box turns coral and takes the focus. In the confirm handler three different failures end in exactly that: text that does not fit the pattern, text that fits but cannot be converted to a decimal, and a number below the minimum. The closing handler does the same when it cancels a close. Four causes share one signal, and the person at the keypad has to guess which applies.

The colour also outlives its cause. The handler for text changes only forwards the event to subscribers, and the part of StartFormatki that resets the confirm flag and sets the header leaves the background alone. So a corrected number sits in a coral box until it is confirmed, which suggests that it is still wrong. If the same instance is started again after a refusal, it can open already marked.

The maximum has the opposite problem. The confirm handler enforces only the minimum, and its comment says that the maximum is applied later as a cap when the form is deactivated. A person who types 250 where 100 is allowed gets no objection, the window closes, and the caller receives 100. I don't want to turn that into a refusal, because callers may well depend on getting the capped number. What is missing is a word about it before the value is confirmed.

The header label is the obvious place for messages, since it is already there, but it carries the caller's description. Overwriting it would hide what the number is for just when the person needs to know, and code that reads the header back would get my message. A message box would be intrusive in a topmost touch dialog and could deactivate the form, which matters here because the result is settled on deactivation. A separate label docked at the bottom avoids both problems.

That label needs room. The client area is 404 high, so I raise it to 436 and give the label 40, which puts its top at 396. Docking lets it follow the form when the width changes, and word wrapping covers long limits in a narrow window. It uses the same label class as the header, so it brings in no new kind of control. The keypad and the text box stay where they are.

For the confirm path I gather the checks into one method that returns the reason for refusal, or an empty string when the value is good. The order stays as it is: pattern on the untrimmed text, conversion in the current culture, then the minimum. Blank text gets its own wording ahead of the pattern; it is refused today too, since the pattern needs at least one digit, so only the explanation differs. The conversion still writes to m_dWynikZKlawiatury before the minimum is compared, because the closing check reads that field and I don't want its outcome to shift.

Take a dialog started with initial value 5, maximum 100 and minimum 1, in a culture with a decimal comma. Confirming 0,5 passes the pattern, converts to 0.5, is less than 1, and today gives a coral box and nothing else. With the change the box is still coral and the form still open, but the label reads "Wartość jest mniejsza niż minimum: 1". Changing the text to 12,5 restores the normal background and brings back "Dozwolone wartości: od 1 do 100", and confirming goes through as it does now.

With the same limits, typing 250 shows nothing special at present. Under the new code the label switches to "Wartość zostanie zmniejszona do: 100" as soon as the text reads as a number above the maximum. At 25 the ordinary range is still displayed, and exactly 100 raises no notice because the comparison is strict. The box does not turn coral here, since 250 isn't refused; colour and text should not contradict each other.

The hint while typing must not judge half-finished input. A lone minus sign or a number ending in the separator is a normal step on the way to a valid entry, so I keep refusals for the moment of confirming and treat text changes only as a reason to refresh the hint. The reduction notice needs both a pattern match and a successful parse, so an unreadable entry falls back to the range. TryParse is right for this, because running into a failure on a keystroke is expected and should not cost an exception.

Limits are optional, and the hint has to respect that. A maximum counts only when it is positive, which I state next to the test as the condition the cap itself uses; otherwise the label would promise a limit that the result never observes. With only a minimum or only a positive maximum it names that one, and with neither it is empty. When CzyOdczytywacWartoscNumeryczna is false there is no numeric check at all, so there is no numeric hint either.

Timing needs some care. Setting the initial text can raise a text change before the new limits are stored, so StartFormatki refreshes the hint once more after everything is in place. That also covers a start with a null initial value, which I know callers use and which changes no text. CzyOdczytywacWartoscNumeryczna is a public field, so a caller may switch it off after starting the form without the form noticing. I therefore refresh again when the window is shown.

The refused close deserves its own wording. The condition there compares the last stored result with the minimum, not the text on the screen. With a minimum of 1, a fresh form holding a stored 0 refuses to close even if the box shows 5. Saying that the value is too small would be false from the person's point of view, so the message asks them to confirm a value not below the minimum: "Zatwierdź wartość nie mniejszą niż: 1". I leave the condition alone, because whether such a dialog may be abandoned is a separate decision.

For the background I go back to SystemColors.Window, the default for an editable text box, rather than remembering the colour in another field. The refresh runs before text-change subscribers are notified, so they find the form in its settled state. The results, the OK outcome and the StartFormatki signatures are untouched, so a caller that reads 12.5 back after confirming it still gets 12.5.

A test should pin each refusal to its message: blank text, a malformed number, a digit string too long for decimal, and a value under the minimum, each with the coral background. It should then change the text and check that both the colour and the reason are gone. It is also worth covering 100 against 250 for the notice, a start without an initial value, the hint staying empty when numeric reading is off, and a refused close. The fit of the taller window on the smallest touch screens in use still has to be checked by eye.

@@ -18,6 +18,10 @@
         private System.Windows.Forms.TextBox tbTekst;
         private KbnKlawiaturaNumeryczna kbnKlawiaturaNumeryczna1;
         private LLabel lNaglowek;
+        /// <summary>
+        /// Shows the limits in force, or the reason why the last confirm or close was refused.
+        /// </summary>
+        private LLabel lKomunikat;
 
         /// <summary>
         /// Backing delegate for _eventZmianaTekstu, invoked on every change of the text box.
@@ -86,6 +90,7 @@
             this.tbTekst = new System.Windows.Forms.TextBox();
             this.kbnKlawiaturaNumeryczna1 = new KbnKlawiaturaNumeryczna();
             this.lNaglowek = new LLabel();
+            this.lKomunikat = new LLabel();
             this.SuspendLayout();
             // 
             // tbTekst
@@ -125,9 +130,24 @@
             this.lNaglowek.Size = new System.Drawing.Size(388, 66);
             this.lNaglowek.TabIndex = 4;
             // 
+            // lKomunikat
+            // 
+            this.lKomunikat.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lKomunikat.Appearance.Options.UseFont = true;
+            this.lKomunikat.Appearance.Options.UseTextOptions = true;
+            this.lKomunikat.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lKomunikat.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lKomunikat.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lKomunikat.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lKomunikat.Location = new System.Drawing.Point(0, 396);
+            this.lKomunikat.Name = "lKomunikat";
+            this.lKomunikat.Size = new System.Drawing.Size(388, 40);
+            this.lKomunikat.TabIndex = 5;
+            // 
             // FrmKlawiaturaNumeryczna
             // 
-            this.ClientSize = new System.Drawing.Size(388, 404);
+            this.ClientSize = new System.Drawing.Size(388, 436);
+            this.Controls.Add(this.lKomunikat);
             this.Controls.Add(this.lNaglowek);
             this.Controls.Add(this.kbnKlawiaturaNumeryczna1);
             this.Controls.Add(this.tbTekst);
@@ -159,34 +179,10 @@
 
             if (CzyOdczytywacWartoscNumeryczna)
             {
-                // The pattern is tested on the untrimmed text, so leading or trailing spaces fail
-                // here.
-                if (!rx.IsMatch(tbTekst.Text))
+                string strPowod = OdczytajWpisanaWartosc();
+                if (strPowod.Length > 0)
                 {
-                    tbTekst.BackColor = Color.Coral;
-                    tbTekst.Focus();
-                    return;
-                }
-
-                try
-                {
-                    // Parsed with the current culture; the catch also covers values too large for
-                    // decimal.
-                    m_dWynikZKlawiatury = Convert.ToDecimal(tbTekst.Text);
-                }
-                catch
-                {
-                    tbTekst.BackColor = Color.Coral;
-                    tbTekst.Focus();
-                    return;
-                }
-
-                // Only the minimum is enforced here; the maximum is applied later as a cap in the
-                // Deactivate handler.
-                if (m_dWartoscMinimalna != null && m_dWynikZKlawiatury < m_dWartoscMinimalna)
-                {
-                    tbTekst.BackColor = Color.Coral;
-                    tbTekst.Focus();
+                    PokazOdrzucenie(strPowod);
                     return;
                 }
             }
@@ -194,6 +190,85 @@
             bCzyZapisacDane = true;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Parses the text box into m_dWynikZKlawiatury. Returns the reason for refusing the text,
+        /// or an empty string when the value can be accepted.
+        /// </summary>
+        private string OdczytajWpisanaWartosc()
+        {
+            if (tbTekst.Text.Trim().Length == 0)
+                return "Wpisz wartość";
+
+            // The pattern is tested on the untrimmed text, so leading or trailing spaces fail
+            // here.
+            if (!rx.IsMatch(tbTekst.Text))
+                return "Nieprawidłowy zapis liczby";
+
+            try
+            {
+                // Parsed with the current culture; the catch also covers values too large for
+                // decimal.
+                m_dWynikZKlawiatury = Convert.ToDecimal(tbTekst.Text);
+            }
+            catch
+            {
+                return "Liczba jest poza obsługiwanym zakresem";
+            }
+
+            // Only the minimum is enforced here; the maximum is applied later as a cap in the
+            // Deactivate handler.
+            if (m_dWartoscMinimalna != null && m_dWynikZKlawiatury < m_dWartoscMinimalna)
+                return "Wartość jest mniejsza niż minimum: " + m_dWartoscMinimalna.Value.ToString();
+
+            return string.Empty;
+        }
+
+        private void PokazOdrzucenie(string p_strPowod)
+        {
+            tbTekst.BackColor = Color.Coral;
+            lKomunikat.Text = p_strPowod;
+            tbTekst.Focus();
+        }
+
+        /// <summary>
+        /// Clears the mark of an earlier refusal and shows the hint for the current text.
+        /// </summary>
+        private void OdswiezPodpowiedz()
+        {
+            tbTekst.BackColor = SystemColors.Window;
+            lKomunikat.Text = UstalPodpowiedz();
+        }
+
+        private string UstalPodpowiedz()
+        {
+            if (!CzyOdczytywacWartoscNumeryczna)
+                return string.Empty;
+
+            // Same condition as the cap in the Deactivate handler: only a positive maximum counts.
+            bool bJestMaksimum = m_dWartoscMaksymalna > 0;
+            decimal dWpisana;
+
+            if (bJestMaksimum && rx.IsMatch(tbTekst.Text) &&
+                decimal.TryParse(tbTekst.Text, out dWpisana) && dWpisana > m_dWartoscMaksymalna)
+                return "Wartość zostanie zmniejszona do: " + m_dWartoscMaksymalna.ToString();
+
+            if (m_dWartoscMinimalna != null && bJestMaksimum)
+                return "Dozwolone wartości: od " + m_dWartoscMinimalna.Value.ToString() + " do " + m_dWartoscMaksymalna.ToString();
+            if (m_dWartoscMinimalna != null)
+                return "Wartość minimalna: " + m_dWartoscMinimalna.Value.ToString();
+            if (bJestMaksimum)
+                return "Wartość maksymalna: " + m_dWartoscMaksymalna.ToString();
+
+            return string.Empty;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // CzyOdczytywacWartoscNumeryczna may have been changed after StartFormatki.
+            OdswiezPodpowiedz();
         }
 
         private void Przeskaluj()
@@ -338,6 +413,9 @@
             bCzyZapisacDane = false;
             m_stropis = p_strOpis;
             lNaglowek.Text = m_stropis;
+            // Needed even if the text has just been set: the limits were not stored yet then, and
+            // a null initial value changes no text at all.
+            OdswiezPodpowiedz();
             // Focus plus select-all lets the first key press replace the shown value.
             tbTekst.Focus();
             tbTekst.SelectAll();
@@ -368,6 +446,8 @@
 
         private void tbTekst_Properties_EditValueChanged(object sender, EventArgs e)
         {
+            OdswiezPodpowiedz();
+
             // Forwards each text change to subscribers, with this form as sender.
             if (m_zmianaTekstu != null)
                 m_zmianaTekstu(this, e);
@@ -386,8 +466,8 @@
             // and cancels closing if it is lower and nothing was confirmed.
             if (CzyOdczytywacWartoscNumeryczna && !bCzyZapisacDane && m_dWartoscMinimalna != null && m_dWynikZKlawiatury < m_dWartoscMinimalna)
             {
-                tbTekst.BackColor = Color.Coral;
-                tbTekst.Focus();
+                // The shown text may already be high enough, so the message asks for confirming.
+                PokazOdrzucenie("Zatwierdź wartość nie mniejszą niż: " + m_dWartoscMinimalna.Value.ToString());
                 e.Cancel = true;
             }
         }
